When a gateway translation channel configuration is read before a serializer for its channel type is registered, the caller receives the payload as a raw wrapper. It then stays raw for good: nothing turns that object into the typed configuration once the serializer appears, and the original stream has usually been consumed by then.

Callers should be able to take a raw configuration they already hold and get the typed one when the channel type has become known. If it is still unknown, they should get the same raw object back. Reading from a stream must behave as it does today.

Read unwraps a nullable, versioned envelope, takes the payload as one byte array and passes it to the reader of the serializer registered for the channel type. When the serializer is null, the bytes go into a RawGatewayTranslationChannelConfiguration through its Data property. That is a sound fallback, because the writer can emit the same bytes again and nothing is lost. The weakness is that the choice between raw and typed is made once, at the moment of reading, and never revisited.

The cause is that decoding is tied to the stream. The only public way in is Read, which expects the envelope and its version byte, while the raw object holds only the payload that was inside. Handing Data back to Read would therefore be wrong: the first payload bytes would be taken for the null marker and the version. A caller would have to write the raw object out through the writer and read it again, which is a lot of ceremony for bytes already in memory.

I want a second public operation on the same class, Resolve, which takes a configuration and returns a configuration. This class is the natural home, since it already knows the channel type id and how a payload becomes a typed object. The raw wrapper is created here with nothing but Data, so it does not say which channel type it belongs to, and the id has to come from the reader. Code that constructs these readers does so with the channel type id at hand, on the client from a model or a DTO, so building another reader later for the same id is cheap.

One alternative is to have Read wait for or trigger registration, but that would change what reading does for everyone and make it depend on load order even more. Another is to let the raw object decode itself lazily, which would put serializer lookup into a plain data holder and blur what the writer receives. An explicit call leaves the moment to the caller, who is the one likely to know when plugins have finished loading.

To keep the two paths from drifting apart, I move the step that starts with serializer.GetReader() into a private static method, DeserializeConfiguration, used by both. It takes the serializer, the bytes and the channel type id. The variable names stay the same, so the handling of a missing reader carries over untouched: a registered serializer that exposes no reader remains an error, in Resolve as in Read. Returning raw there would hide a broken registration behind what looks like a plugin that is merely absent.

Take a payload of the bytes 01 02 03 for a channel type with no serializer. Under the present lines Read returns a raw object whose Data is 01 02 03, and after the serializer is registered that object is still all the caller has. With the new lines Read returns the same raw object, and a later Resolve hands 01 02 03 to the registered serializer's reader and returns its result. If Resolve is called while the serializer is still missing, it returns the very same raw reference, so calling it again later is harmless.

Other inputs need a clear answer too. The envelope is nullable, so a caller can legitimately hold null; Resolve gives null back, because the cast yields null and the argument is returned as it is. An already typed configuration also comes back as the same reference, which lets a caller run a mixed collection through without checking each element. The raw object is not modified, so anything else that holds it can still write it out unchanged.

No version check belongs in Resolve. A raw object produced by Read exists only because the version was accepted; any other version throws a SerializationException first. What cannot be verified is that the raw bytes belong to the reader's channel type, since the wrapper does not carry it. A mismatch would feed the payload to the wrong reader, so I state that obligation in a comment on the constructor rather than pretend to detect it. I also note on Read that its result may be raw and what to do about it.

A test should read a payload with no serializer registered, register one, and compare the resolved configuration with the one a fresh Read gives for the same bytes. It should also pin reference equality for a typed configuration and for a raw one that is still unknown, null for null, and the exception when the serializer returns no reader. Whether the serialization controller lets a test register a throwaway channel type still has to be checked.

@@ -5,6 +5,8 @@
  * the payload as one byte array and passes it to the reader of the serializer registered for that
  * channel type. If no serializer is registered, the bytes come back inside a
  * RawGatewayTranslationChannelConfiguration, which the writer can emit again unchanged.
+ * Resolve turns such a raw configuration into the typed one after a serializer for the channel
+ * type has been registered. It works on the payload bytes alone, without the envelope.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,8 @@
     {
         #region Public methods
 
+        // The result is raw when the channel type has no serializer at the time of the call. Keep
+        // it and pass it to Resolve later to obtain the typed configuration.
         public IGatewayTranslationChannelConfiguration Read(DeserializationStream stream)
         {
             return stream.ReadNullableClassWithVersion(
@@ -35,6 +39,27 @@
                         throw new SerializationException();
                     });
         }
+
+        // Decodes a configuration that Read had to return raw, once the serializer of its channel
+        // type has been registered. Anything that is not raw, null included, is returned as is.
+        // A raw configuration whose channel type still has no serializer is also returned as is,
+        // so the call can be repeated later. The raw object itself is never modified.
+        public IGatewayTranslationChannelConfiguration Resolve(IGatewayTranslationChannelConfiguration configuration)
+        {
+            RawGatewayTranslationChannelConfiguration rawConfiguration = configuration as RawGatewayTranslationChannelConfiguration;
+            if (rawConfiguration == null)
+            {
+                return configuration;
+            }
+            IGatewayTranslationChannelConfigurationSerializer serializer = GatewayTranslationChannelSerializationController.Instance.GetSerializer(_channelTypeId);
+            if (serializer == null)
+            {
+                return configuration;
+            }
+            // Data holds only the payload: Read has already consumed the envelope and checked its
+            // version, so there is no version to check here.
+            return DeserializeConfiguration(serializer, rawConfiguration.Data, _channelTypeId);
+        }
         
         #endregion
 
@@ -49,9 +74,20 @@
             if (serializer == null)
             {
                 // No serializer exists for this channel type, so the bytes are kept verbatim; the
-                // writer accepts this raw wrapper and writes Data back as-is.
+                // writer accepts this raw wrapper and writes Data back as-is, and Resolve can
+                // decode it once a serializer is registered.
                 return new RawGatewayTranslationChannelConfiguration { Data = serializedConfiguration };
             }
+            return DeserializeConfiguration(serializer, serializedConfiguration, channelTypeId);
+        }
+
+        // Shared by Read and Resolve, so that the same payload gives the same result, or the same
+        // error, whether it is decoded at once or later.
+        private static IGatewayTranslationChannelConfiguration DeserializeConfiguration(
+            IGatewayTranslationChannelConfigurationSerializer serializer,
+            Byte[] serializedConfiguration,
+            System.Guid channelTypeId)
+        {
             IGatewayTranslationChannelConfigurationReader reader = serializer.GetReader();
             if (reader == null)
             {
@@ -66,6 +102,9 @@
 
         #region Construction and destruction
 
+        // channelTypeId selects the serializer for both Read and Resolve. A raw configuration does
+        // not carry its channel type, so Resolve must be called on a reader created with the same
+        // id as the one that read it; a mismatch cannot be detected here.
         public GatewayTranslationChannelConfigurationReader(System.Guid channelTypeId)
         {
             _channelTypeId = channelTypeId;
